The bandwidth model changes or ignores tuning settings without leaving any record. A switch of the setup method is dropped when motor inertia is zero, a bandwidth above the maximum is lowered, a preset replaces the default bandwidth, and writes vanish when the device lacks the parameter. Someone diagnosing an odd drive setup cannot tell which of these happened. We want diagnostic output that says what was changed, refused, capped or unavailable, with the values involved. Problems should be reported by default and ordinary changes only on request. Tuning behaviour and property notifications must stay exactly as they are.

The setters in this model make decisions on the user's behalf and say nothing about them. The clearest case is IsBandwidthSetup: its condition needs the setup method parameter to exist, to differ from the requested value, and the motor inertia to be non-zero. When the last part fails, the setter simply ends. Nothing is written, no notification is raised, and from outside the result looks the same as asking for the method that is already active.

The other silent spots follow the same pattern. BandwidthValue does nothing when BandwidthParameter is null, CapBandwidthValue lowers a value the user may have chosen deliberately, and switching to inertia-based setup may write 70 over a default bandwidth. Each is reasonable on its own, but together they mean that the value found in the device cannot be traced back to a cause. What I need is a record at the points of decision, not a different decision.

I use a TraceSource from System.Diagnostics. It is part of the standard library, so it brings in no new dependency, and it has levels and event ids, which plain text output lacks. The static Trace class would be shorter, but it gives no separate switch for this model, and in code that deals with a scope the short name Trace is probably more likely to collide with something else. The source takes its name from the class through nameof, so a rename carries over.

The level matters more than the mechanism. I start the source at SourceLevels.Warning, so refused switches, capped values and unavailable parameters come out without any setup, while routine changes stay at Information and are filtered until someone raises the level. A bandwidth control may well write many values in a row while it is dragged, and I don't want that to bury the one warning that counts. Raising the level is probably done through the application's configuration, and whether the host has listeners beyond the default one still has to be checked.

For the refusal I keep the existing condition word for word and add branches after it. If the setup method parameter is null, the write was dropped because there was nothing to write to. If it exists and still differs from the requested value, the only remaining reason for getting there is a zero inertia, so the message can state that reason without testing it again. If the value already matches, neither branch applies and nothing is traced, which is right because nothing was lost.

A concrete case: the setup method is 0, the motor inertia is 0 and IsBandwidthSetup is set to true. Under the present lines pValue is 1, the inertia test fails, and the method stays 0 without a sign. Under the new lines the method also stays 0 and still no property notification goes out, but a warning says that the change of the setup method from 0 to 1 was refused because the motor inertia is zero. The same warning covers a request in the other direction, since the inertia test applies to both values.

IsManualSetup is the interesting counterpart. Its setter has no inertia test at all, so setting it to false with a zero inertia writes 1 to the setup method, which is exactly what the other property refuses. If the two properties are bound to a pair of radio buttons, one click could probably produce a refusal and then a successful write through the other property. I don't change that here, because it would change tuning behaviour, but the diagnostics should expose it.

That is why both setters report through one shared helper, which names the property that caused the change and also warns when method 1 becomes active while the inertia reads zero. Through IsBandwidthSetup that second warning can't normally fire, since the condition has just excluded it. Through IsManualSetup it can, and it then says plainly that inertia-based setup is active without an inertia. The helper checks MotorInertiaParameter for null first, because this setter works today without that parameter and must go on doing so.

The cap gets its own warning, issued just before the write so that the old value is still there to report. With a bandwidth of 260 and a maximum of 200, the present code compares 260 with 200 and writes 200 with no trace. The new code writes the same 200, warns that 260 exceeds the maximum of 200 and is capped, and at Information level the BandwidthValue setter then adds that the bandwidth changed from 260 to 200. The reason and the effect come out in that order, which reads naturally in a log.

The preset works the same way. When the bandwidth equals its default on a switch to method 1, an Information message says the preset of 70 is being applied, and the setter then records the actual change. If a device's default happened to be 70, only the first message would appear, because the setter sees no difference. That is accurate: the preset was chosen and there was nothing to write.

In the constructor I check the three parameters right after they are fetched and warn about each one that is null, giving the property name and the pair of numbers used to look it up. That happens before the initial maximum is computed, so the cause precedes anything derived from it. It also helps with an existing sharp edge: the inertia test in IsBandwidthSetup dereferences MotorInertiaParameter whenever the setup method exists and differs. That exception stays as it is, but a warning about the missing inertia parameter will already have been written.

For dropped writes I word the message as the parameter not being available, not as the device lacking it. All three properties are only assigned inside the constructor's device check, so a model built without a device ends up in the same branches, and a message blaming the device would be wrong there. One helper serves all three setters and reports the property and the value that was not written.

The cost is small. There is an extra read of the setup method or bandwidth value before a write, to record the previous value, and two more comparisons on the refusal path. The setters already read these same Value properties to decide whether to write, so I expect no new kind of access to the device. The traces of completed changes come after the writes but before the notifications, so whatever a notification triggers is logged later than its cause. The messages use the same integer reading, AsInt, that the model already uses for the bandwidth.

A test should attach a listener to the source and pin down the refusal with zero inertia: one warning, the setup method untouched and no notification raised. A second should lower the maximum below the current bandwidth and check both the written value and the capped message. A third should set IsManualSetup to false with zero inertia and confirm that the method still becomes 1, now with a warning. Finally, with all parameters available, setting any property to the value it already has should produce no output at all. As the source is private, the test probably has to reach it by reflection or through configuration.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenveZa.Devices;
 using FenveZa.Parameters;
@@ -12,6 +13,15 @@
   /// </summary>
   public class BandwidthModel: PerformanceModel
   {
+    private const int MissingParameterEventId = 1;
+    private const int SetupMethodChangedEventId = 2;
+    private const int SetupMethodRefusedEventId = 3;
+    private const int BandwidthChangedEventId = 4;
+    private const int BandwidthCappedEventId = 5;
+
+    // Problems are traced by default; ordinary changes need the information level.
+    private static readonly TraceSource _trace = new TraceSource( nameof( BandwidthModel ), SourceLevels.Warning );
+
     private PValue _currentMaxBandwidth;
 
     /// <summary>
@@ -64,8 +74,15 @@
       {
         if( BandwidthParameter != null && BandwidthParameter.Value != value)
         {
+          int previousValue = BandwidthParameter.Value.AsInt;
           BandwidthParameter.Value = value;
+          _trace.TraceEvent( TraceEventType.Information, BandwidthChangedEventId,
+            "Bandwidth changed from {0} to {1}.", previousValue, value );
           OnPropertyChanged( "BandwidthValue" );
+        }
+        else if( BandwidthParameter == null )
+        {
+          TraceDroppedWrite( nameof( BandwidthValue ), value );
         }
       }
     }
@@ -84,17 +101,32 @@
         // parameter exists.
         if( SetupMethodParameter != null && SetupMethodParameter.Value != pValue && MotorInertiaParameter.Value != decimal.Zero )
         {
+          int previousMethod = SetupMethodParameter.Value.AsInt;
           SetupMethodParameter.Value = pValue;
+          TraceSetupMethodChange( nameof( IsBandwidthSetup ), previousMethod, pValue );
           // 70 is written only when switching to inertia-based setup and the bandwidth still
           // equals its default.
           if( pValue == 1 && BandwidthParameter != null && BandwidthParameter.Value == BandwidthParameter.Default )
           {
             // Use a preset bandwidth only if it has not been changed from the default value
+            _trace.TraceEvent( TraceEventType.Information, BandwidthChangedEventId,
+              "Bandwidth still has its default value; applying the preset of {0}.", 70 );
             BandwidthValue = 70;
           }
           OnPropertyChanged( "IsBandwidthSetup" );
           OnPropertyChanged( "IsManualSetup" );
         }
+        else if( SetupMethodParameter == null )
+        {
+          TraceDroppedWrite( nameof( IsBandwidthSetup ), pValue );
+        }
+        else if( SetupMethodParameter.Value != pValue )
+        {
+          // Only a motor inertia of zero leads here.
+          _trace.TraceEvent( TraceEventType.Warning, SetupMethodRefusedEventId,
+            "Change of the setup method from {0} to {1} was refused because the motor inertia is zero.",
+            SetupMethodParameter.Value.AsInt, pValue );
+        }
       }
     }
 
@@ -110,10 +142,16 @@
         int pValue = value ? 0 : 1;
         if( SetupMethodParameter != null && SetupMethodParameter.Value != pValue)
         {
+          int previousMethod = SetupMethodParameter.Value.AsInt;
           SetupMethodParameter.Value = pValue;
+          TraceSetupMethodChange( nameof( IsManualSetup ), previousMethod, pValue );
           OnPropertyChanged( "IsManualSetup" );
           OnPropertyChanged( "IsBandwidthSetup" );
         }
+        else if( SetupMethodParameter == null )
+        {
+          TraceDroppedWrite( nameof( IsManualSetup ), pValue );
+        }
       }
     }
 
@@ -124,7 +162,46 @@
     {
       if( this.BandwidthValue > (double)this.CurrentMaxBandwidth )
       {
+        _trace.TraceEvent( TraceEventType.Warning, BandwidthCappedEventId,
+          "Bandwidth {0} exceeds the maximum of {1} and is capped.",
+          this.BandwidthValue, this.CurrentMaxBandwidth.AsInt );
         this.BandwidthValue = this.CurrentMaxBandwidth.AsInt;
+      }
+    }
+
+    /// <summary>
+    /// Traces a change of the setup method and warns when the inertia-based setup becomes active
+    /// while the motor inertia is zero.
+    /// </summary>
+    private void TraceSetupMethodChange( string propertyName, int previousMethod, int newMethod )
+    {
+      _trace.TraceEvent( TraceEventType.Information, SetupMethodChangedEventId,
+        "Setup method changed from {0} to {1} through {2}.", previousMethod, newMethod, propertyName );
+      if( newMethod == 1 && MotorInertiaParameter != null && MotorInertiaParameter.Value == decimal.Zero )
+      {
+        _trace.TraceEvent( TraceEventType.Warning, SetupMethodChangedEventId,
+          "Inertia-based setup was activated through {0} while the motor inertia is zero.", propertyName );
+      }
+    }
+
+    /// <summary>
+    /// Traces a value that could not be written because its parameter is not available.
+    /// </summary>
+    private static void TraceDroppedWrite( string propertyName, int value )
+    {
+      _trace.TraceEvent( TraceEventType.Warning, MissingParameterEventId,
+        "{0}: value {1} was not written because the parameter is not available.", propertyName, value );
+    }
+
+    /// <summary>
+    /// Traces a warning if the device did not supply the parameter.
+    /// </summary>
+    private static void TraceIfMissing( IParameter parameter, string name, string numbers )
+    {
+      if( parameter == null )
+      {
+        _trace.TraceEvent( TraceEventType.Warning, MissingParameterEventId,
+          "{0} ({1}) is not available on the device.", name, numbers );
       }
     }
 
@@ -153,6 +230,9 @@
         SetupMethodParameter = device.Parameter( 3, 17 );
         MotorInertiaParameter = device.Parameter( 3, 18 );
         BandwidthParameter = device.Parameter( 3, 20 );
+        TraceIfMissing( SetupMethodParameter, nameof( SetupMethodParameter ), "3, 17" );
+        TraceIfMissing( MotorInertiaParameter, nameof( MotorInertiaParameter ), "3, 18" );
+        TraceIfMissing( BandwidthParameter, nameof( BandwidthParameter ), "3, 20" );
         // Integer division rounds the current value up to a whole hundred with 50 of headroom, for
         // example 70 gives (220/100)*100 = 200 and 260 gives 400.
         this.CurrentMaxBandwidth = ((this.BandwidthValue + 150) / 100) * 100;
